Single-value parameters always lose leading and trailing whitespace. A text parameter that holds a separator such as " | " becomes "|", and one that holds a single space ends up with no value at all. Code that creates a parameter should be able to ask for whitespace to be kept, for the String and Any data types only. Kept values must survive the trip to text and back, and must compare exactly, so "a" and "a " differ. An empty string still means no value. Without the request everything behaves as today, and the saved form of parameters does not change.

The trimming happens in two places, and both matter. GetConvertedValue trims any string before it looks at it, so the stored value is already shortened. SetStrings then trims again when it turns the stored values into CurrentValueStr and NewValueStr. Relaxing only one of them achieves nothing: the other removes the same characters on the next pass through the object.

For most data types this is right. Whitespace around a number, a date or a path is noise from typing, and trimming it makes conversion more forgiving. For free text it is a loss of data. A separator, a padding string or a prefix that ends in a space is a legitimate value, and today there is no way to say so. The worst case is text made only of spaces, because it turns into an empty string, and the switch then returns null for it.

I want this to be an explicit choice on the parameter rather than a new rule for DataType.String. Existing code surely relies on the trimming, since values typed into an editor often carry stray spaces. So I add a PreserveWhitespace property that is false by default, and every path reads it through one private check, KeepsWhitespace, which also requires the data type to be String or Any. A Date parameter with the option switched on is still trimmed, so the option cannot make a conversion fail that works today.

Take " | " on a String parameter. Under the present lines it is trimmed to "|", and SetStrings writes "|". With the option on, GetConvertedValue returns " | " and SetStrings writes " | " as well. With the option off, the new lines still trim first and give "|".

Now take a single space. Today it becomes "", matches the empty string case and returns null, so SetStrings produces a null string. With the option on it is not trimmed, does not match "", and is returned as " ". A truly empty string still matches that case either way and still gives null. I keep it so because the request is about whitespace, and giving "" a meaning of its own would be a different feature.

In the switch I return a kept string directly, right after the empty check and before the test for text that needs resolving. The comment on the method says that valid values go on to ValueConverter.ChangeType, and I do not want to depend on how that treats surrounding spaces when the target is already text. Returning early also covers strings that need resolving, because those are returned as text anyway; the only difference is that their outer whitespace stays. Whatever resolves them later probably copies the surrounding characters through, but that is worth checking.

Comparison needs attention too. CurrentValueEquals and AreCurrentAndNewValuesSameImp both use string.CompareTo, which follows the current culture, and a culture's collation rules may give some characters little or no weight. That is tolerable for trimmed values, but once somebody asks for whitespace to count, the answer should not hang on the machine's regional settings. The two methods hold the same logic, so I move it into one helper that compares ordinally when whitespace is kept and uses CompareTo otherwise. Null on either side still gives false in both modes.

An example for the comparison: the current text is "a" and the new text is "a ". Today both are stored as "a" when they come in through the conversion, and the two count as the same. With the option on, the new value stays "a " and the ordinal comparison reports a difference, which is what a user who changes a separator expects. Ordinal comparison also means that composed and decomposed forms of an accented letter count as different for these parameters. I accept that, since exactness is the point of the option.

The order of assignment is a trap. If the value is set first and the option afterwards, the value has probably been trimmed already and the lost characters cannot be recovered. Callers do use object initializers on this class, sometimes setting NewValue there. I therefore add a constructor that takes the option next to the name and data type, so it is in force before any value arrives, and I spell out the order in the property's comment. It is a separate three-argument overload rather than an optional argument, because callers use the two-argument forms, one of them with null as the first argument, and those should keep binding exactly as they do.

I mark the property XmlIgnore, like ValueChanged beside it. The class takes part in XML serialization, and a new element in stored parameters would change a format that saved data may rest on. The price is that the option has to be set again on a parameter that has been loaded, before its values are read from the strings. Whether text made only of spaces survives the XML reader in use also has to be checked by whoever stores such parameters; that question lies outside this class.

Several comments become incomplete with this: the file header says that SetStrings writes trimmed text, the summary of GetConvertedValue says that strings are trimmed first, and the one on CurrentValueEquals says that it is culture-sensitive. All three have to name the exception, otherwise the next reader is misled about exactly the behaviour that is new. SetStrings itself gets a small helper for producing the text, so that the choice between trimming and keeping is written once for both values.

Tests should pin the default first: " | " gives "|", and a blank string gives null, with the option left alone. Then, with it on and data type String, " | " and " " should come back unchanged after SetValues followed by SetStrings, and "" should still yield null. The same should hold for Any, while a padded date should still convert as before. Finally, "a" and "a " should compare as different only when whitespace is kept, and a null on either side should never count as equal.

@@ -1,7 +1,8 @@
 /*
  * Parameter holding one scalar value. Strings come in through SetValues and are normalized by
  * GetConvertedValue into _CurrentValue and _NewValue. SetStrings writes them back as trimmed text.
- * Comparison uses ToString text, and verification checks that the new text fits the declared
+ * With PreserveWhitespace, String and Any values are neither trimmed on the way in nor on the way
+ * out. Comparison uses ToString text, and verification checks that the new text fits the declared
  * DataType.
  */
 using Selmerel.Core;
@@ -19,6 +20,20 @@
         [XmlIgnore]
         public bool ValueChanged { get; internal set; }
 
+        /// <summary>
+        /// Keeps leading and trailing whitespace of String and Any values, so " " is a value of its
+        /// own. Values of other data types are trimmed regardless. Set this before the values, since
+        /// text that was already trimmed is not restored. The option itself is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool PreserveWhitespace { get; set; }
+
+        /// <summary>
+        /// True when the option is set and the data type is one where whitespace can matter.
+        /// </summary>
+        private bool KeepsWhitespace =>
+            PreserveWhitespace && (DataType == DataType.String || DataType == DataType.Any);
+
         protected DataType _DataType = DataType.FilePath;
 
         public ParameterInfoSingleValue()
@@ -32,6 +47,15 @@
         }
 
         /// <summary>
+        /// Sets PreserveWhitespace up front, so that it already applies to the first value assigned.
+        /// </summary>
+        public ParameterInfoSingleValue(string name, DataType dataType, bool preserveWhitespace)
+            : this(name, dataType)
+        {
+            PreserveWhitespace = preserveWhitespace;
+        }
+
+        /// <summary>
         /// Only the current value is set, stored as its ToString text; Name stays unset.
         /// </summary>
         public ParameterInfoSingleValue(object currentValue, DataType dataType)
@@ -41,13 +65,20 @@
         }
 
         /// <summary>
-        /// Null values produce null strings rather than empty ones.
+        /// Null values produce null strings rather than empty ones. The text is trimmed unless
+        /// whitespace is kept.
         /// </summary>
         public override void SetStrings()
         {
             Name            = Name;
-            CurrentValueStr = _CurrentValue?.ToString()?.Trim();
-            NewValueStr     = _NewValue?.ToString()?.Trim();
+            CurrentValueStr = GetValueText(_CurrentValue);
+            NewValueStr     = GetValueText(_NewValue);
+        }
+
+        private string GetValueText(object value)
+        {
+            var text = value?.ToString();
+            return KeepsWhitespace ? text : text?.Trim();
         }
 
         public override object GetCurrentValueClone()
@@ -83,14 +114,18 @@
         }
 
         /// <summary>
-        /// Strings are trimmed first, so "  " becomes "" and returns null. Strings that need
+        /// Strings are trimmed first, so "  " becomes "" and returns null. When whitespace is kept
+        /// they are not, and every string but "" is returned as it stands. Otherwise strings that need
         /// resolving stay text, and FilePath and TableInfo become UncPath or FullName. DataType.Any
         /// and values invalid for the type's system type are returned unconverted; only valid
         /// values reach ValueConverter.ChangeType.
         /// </summary>
         protected object GetConvertedValue(object value)
         {
-            value = (value is String) ? value.ToString()?.Trim() : value;
+            if (value is string text && !KeepsWhitespace)
+            {
+                value = text.Trim();
+            }
 
             switch (value)
             {
@@ -99,6 +134,9 @@
 
                 case string and "":
                     return null;
+
+                case string val when KeepsWhitespace:
+                    return val;
 
                 case string val when ParameterContext.NeedsResolving(val):
                     return val;
@@ -116,21 +154,31 @@
         }
 
         /// <summary>
-        /// Uses string.CompareTo, which is culture-sensitive. Null on either side gives false, so
-        /// two empty values are not equal.
+        /// Null on either side gives false, so two empty values are not equal.
         /// </summary>
         public override bool CurrentValueEquals(object value)
         {
-            if (_CurrentValue == null || value == null) return false;
-
-            return _CurrentValue.ToString()?.CompareTo(value.ToString()) == 0;
+            return HaveSameText(_CurrentValue, value);
         }
 
         protected override bool AreCurrentAndNewValuesSameImp()
         {
-            if (_CurrentValue == null || _NewValue == null) return false;
-
-            return _CurrentValue.ToString()?.CompareTo(_NewValue.ToString()) == 0;
+            return HaveSameText(_CurrentValue, _NewValue);
+        }
+
+        /// <summary>
+        /// Uses string.CompareTo, which is culture-sensitive. When whitespace is kept the comparison
+        /// is ordinal instead, so that every character counts in every culture.
+        /// </summary>
+        private bool HaveSameText(object left, object right)
+        {
+            if (left == null || right == null) return false;
+
+            var leftText  = left.ToString();
+            var rightText = right.ToString();
+
+            if (KeepsWhitespace) return leftText?.Equals(rightText, StringComparison.Ordinal) == true;
+            return leftText?.CompareTo(rightText) == 0;
         }
         
         /// <summary>
